When an output on a network drive is converted but the temp drive lacks space, or one of the drive checks throws after the temporary name was reserved, an empty temporary file is left behind for every such model. Unused temporary files should be cleaned up.

For outputs on a network drive, ConvertNextModel reserves a local temporary path with System.IO.Path.GetTempFileName and then checks the temp drive's free space. GetTempFileName does more than return a name: it creates a zero-byte file. When the temp drive has less than four times the input's size free, the code sets realOutputPath back to model.OutputPath and simply forgets the temporary path. The same happens in the catch block when DriveInfo or AvailableFreeSpace throws after the file has already been created. In both cases the empty file stays in the temp folder. A batch with many models and a nearly full temp drive leaves one orphan per model.

The fix belongs right where the fallback happens. I considered cleaning up in creator_OnFinished, but by then tempLocalFile already holds the path the creator really used, and the reserved name is gone. So I record the reserved path in a local variable whenever the code falls back. In the free-space branch that is simply the current realOutputPath. In the catch I record it only if realOutputPath no longer equals model.OutputPath. That way a failure inside GetTempFileName, or before it, where no file exists, deletes nothing. After the try/catch the recorded file is deleted. A failure there is only logged through logger.Error, the same way creator_OnFinished treats a failed delete of a temp file. Cleanup must never stop a conversion.

Other cases stay as they are. When the temp drive has enough space, nothing is recorded, the temporary file is handed to BeginCreation, and creator_OnFinished copies and deletes it as before. Local outputs never reach GetTempFileName. realOutputPath and tempLocalFile get the same values as today in every branch. The comment above the block needs a clause saying the empty temporary file is removed on fallback. A test should check that with a network output and too little free space, the temp folder holds no new file after the model, and that the creator still writes straight to OutputPath.

Example: a 100 MB input with 300 MB free on the temp drive. Today the model is written to OutputPath and a zero-byte file remains in the temp folder. With the change, the model is still written to OutputPath and that file is deleted right away. With 500 MB free, both versions write to the temporary file and later copy it.

@@ -277,8 +277,9 @@
             // For output on a network drive, creation writes to a local temporary file when the
             // temp drive has at least four times the input's size free; e.g. a 100 MB input needs
             // 400 MB free. Otherwise, or if any of these checks throws, it writes straight to
-            // OutputPath.
+            // OutputPath, and the empty file that GetTempFileName already created is removed.
             var realOutputPath = model.OutputPath;
+            String unusedTempFile = null;
             try
             {
                 if(new System.IO.DriveInfo(System.IO.Path.GetPathRoot(model.OutputPath)).DriveType == System.IO.DriveType.Network)
@@ -288,13 +289,22 @@
                     var tempDrive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(realOutputPath));
                     if (tempDrive.AvailableFreeSpace < (sizeNeeded * 4))
                     {
+                        unusedTempFile = realOutputPath;
                         realOutputPath = model.OutputPath;
                     }
                 }
             }
             catch
             {
+                if (realOutputPath != model.OutputPath)
+                {
+                    unusedTempFile = realOutputPath;
+                }
                 realOutputPath = model.OutputPath;
+            }
+            if (unusedTempFile != null)
+            {
+                try { System.IO.File.Delete(unusedTempFile); } catch (Exception delEx) { logger.Error(delEx.Message); }
             }
             tempLocalFile = realOutputPath;
             currentCreator.BeginCreation(realOutputPath);
